The CPU editor factory decides on the identification id alone. A module that sits inside one of the supported controllers has an identification that repeats the controller's id, so it scores 1000 just like the controller and can be opened in the CPU device editor, which is not meant for it. Such modules should score -1, leaving them to whichever other editor fits. The supported controllers must keep scoring 1000, unsupported devices must stay at -1, and creating an editor must work as before.

GetMatch is where this factory says whether the CPU editor suits a device object. Today the whole decision rests on the Id of the device identification: the file comment says a match with a listed model id scores 1000 and any other device scores -1, and the comment at the top of the method says outright that only the Id is compared. The answer is therefore only as good as the assumption that one id means one kind of object.

That assumption does not hold in the device object library. An identification there comes in a plain form for a device and in a module form, IModuleIdentification, for something defined inside a device description. The module form extends the plain one: it carries the id of the device it belongs to and adds a module id to tell modules apart. Comparing only Id drops exactly the part that separates a module from its controller, so both look the same to this method.

Take the XP340, which the method's own comment uses as its example. A device object for the controller has an Id equal to CompactPlcs.XP340.DeviceIdentificationId and gets 1000, which is right. A device object for a module inside that controller has the same Id and also gets 1000, which is wrong. With the new check the controller is not a module, goes on to the id comparison and still gets 1000, while the module gets -1 before any id is looked at. Since Create ignores the device object and always builds a CpuDeviceEditor, nothing later in this class would correct a wrong score.

I put the check ahead of the id comparison because it is a question about the kind of object and has the same answer for every listed model. Repeating it in each clause would make the chain longer and leave room for the next model to be added without it. I also considered asking for the device type next to the id, but that needs a known type value for each controller family, and I would have to guess those. The module form is something the library already states, so no new constant has to be kept in step.

The test itself goes into a small private method below the interface members. Its name says what is being asked, and its comment is the natural home for the reason a module shares an id with its controller, so GetMatch stays a short decision. It takes the device object and uses a plain type test, which is false for a missing identification; such an object therefore still reaches the id comparison and fails there, as it does now.

The one thing I want to confirm is that the supported controllers themselves are identified in the plain form. The constants are called DeviceIdentificationId, so that is probably the case, but a controller added to a project as a module would lose its CPU editor under this rule. It still has to be checked against a real device object from each of the controller families before this is relied on. A module of an unsupported device is no concern, because it scores -1 either way.

A test should pin three cases: an XP340 device object with a plain identification gives 1000, one with a module identification carrying the same Id gives -1, and a plain identification with an unlisted Id gives -1. The second is the only one whose result differs from today. The file comment needs a sentence about modules, since describing the score purely in terms of the id would no longer be true, and the comment on the id comparison should say that it applies only once modules are out of the way.

@@ -1,6 +1,8 @@
 /*
  * Picks the CPU device editor for a fixed set of controller models. GetMatch compares the device's
  * identification id with each listed model id. A match scores 1000 and any other device scores -1.
+ * A module inside a controller carries the id of that controller, so modules are sorted out before
+ * the ids are compared and always score -1.
  * Create returns a new CpuDeviceEditor and does not use the device object or the parameter filter.
  */
 namespace Evsatro.DiagramEditor.ModulePages.CPU
@@ -25,9 +27,21 @@
             return new CpuDeviceEditor();
         }
 
+        /// <summary>
+        /// Scores how well the CPU editor suits the given device object.
+        /// </summary>
+        /// <returns>
+        /// 1000 for one of the supported controllers, -1 for any other device and for every module,
+        /// including the modules of a supported controller.
+        /// </returns>
         public int GetMatch(IDeviceObject deviceObject)
         {
-            // Only the Id of the identification is compared, and every clause reads it again from
+            // The id alone cannot tell a controller from the modules inside it, so this check has to
+            // come before the id comparison.
+            if (IsModuleOfDevice(deviceObject))
+                return -1;
+
+            // Past this point only the Id is compared, and every clause reads it again from
             // the device object. Supporting another model means adding one more equality clause to
             // this chain. Example: an XP340 device object equals
             // CompactPlcs.XP340.DeviceIdentificationId and gets 1000.
@@ -56,5 +70,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the device object stands for a module defined inside a device description.
+        /// The identification of such a module repeats the id of the device it belongs to and adds
+        /// a module id of its own.
+        /// </summary>
+        private static bool IsModuleOfDevice(IDeviceObject deviceObject)
+        {
+            return deviceObject.DeviceIdentification is IModuleIdentification;
+        }
     }
 }
